Someone editing a clan flag cannot go back to the flag they started from, because each pick overwrites the settings being edited. Offer a reset action that restores both layers, shapes and colours, so experimenting is safe. Users who may only view the flag must stay unable to change it.

SetClan keeps the caller's AllianceSettings by reference, works out canChange and draws the preview from workingSettings.flagSetting. It keeps no record of the values that arrive. Selections go into that same object, so once a user picks a different background or icon, the earlier id is gone from this page and the only way back is to remember it and find it again.

The flag is described by four ids: flag, flagColor, flagIcon and flagIconColor. I remember those in SetClan, before any selection can touch them, and write them back on reset. Holding a second reference to flagSetting would not work, since it would see the same mutations, and replacing the object could leave the caller with a different instance from the one it passed. Copying four strings avoids both problems. I restore both layers together, because the preview shows one combined flag and undoing only the open tab would leave a mix the user never started from.

Suppose SetClan receives flag "bg1" and flagColor "red", and the user moves to "bg3" and "blue". At present the settings hold "bg3" and "blue" with nothing here able to recover the first pair. With the reset they return to "bg1" and "red", the icon ids return as well, and the preview is redrawn. The sprite grid and the colour highlight also need refreshing for the open tab, otherwise they would still mark the abandoned choice. When canChange is false the reset returns before writing anything, so a viewer's click has no effect.

The starting point is whatever the settings hold when SetClan last runs. If the panel calls it again with settings that are already altered, those become the new baseline; that seems acceptable, but it should be checked against how the tabs are reopened. The action also needs a button in the page's prefab hooked to it, as there is none for it yet. A test should change all four ids, reset, and expect the original values in the same settings object, then repeat as a non-leader outside clan creation and expect no write.

@@ -38,6 +38,10 @@
     /// </summary>
     private int FilteringLayer = 1;
     private bool canChange;
+    private string initialFlag;
+    private string initialFlagColor;
+    private string initialFlagIcon;
+    private string initialFlagIconColor;
 
     void Start () {
         DrawColorsGrid();
@@ -48,7 +52,27 @@
         this.workingSettings = workingSettings;
         // Flags can only be changed by the leader or during clan creation. Rest of the users can only view them.
         canChange = isClanCreation || GameManager.instance.profile.GetClanRole() == ClanRoleTO.LEADER;
-        FlagPreview.DrawUsingSettings(workingSettings.flagSetting);
+        initialFlag = workingSettings.flagSetting.flag;
+        initialFlagColor = workingSettings.flagSetting.flagColor;
+        initialFlagIcon = workingSettings.flagSetting.flagIcon;
+        initialFlagIconColor = workingSettings.flagSetting.flagIconColor;
+        FlagPreview.DrawUsingSettings(workingSettings.flagSetting);
+    }
+
+    /// <summary>
+    /// Puts both layers back to the values they had when SetClan last ran.
+    /// </summary>
+    public void OnResetClicked() {
+        if(!canChange) {
+            return;
+        }
+        workingSettings.flagSetting.flag = initialFlag;
+        workingSettings.flagSetting.flagColor = initialFlagColor;
+        workingSettings.flagSetting.flagIcon = initialFlagIcon;
+        workingSettings.flagSetting.flagIconColor = initialFlagIconColor;
+        FlagPreview.DrawUsingSettings(workingSettings.flagSetting);
+        DrawSpritesGrid();
+        UpdateColorGridSelection();
     }
 
     /// <summary>
